The simulation tests on the 100 m line cannot tell placement by length from placement by link. Both links are always 50 m, so choosing a link at random and then a spot on it gives the same figures as a uniform draw. The Voronoi K-function check also has all its points in one cell and never looks at how they spread inside it. The tests should cover links of unequal length, the spread of points within a cell, and two cells holding different counts. Existing checks must stay as strict as they are.

The cross nearest-neighbour test says in its name that simulated points are placed uniformly by length, but the network it runs on cannot show that. `Line` always adds two segments of 50 m, joined at x = 50. On such a line, an engine that first picks a link with equal chance and then a spot along it behaves exactly like one that weights links by length. The property the test is named after is therefore untested.

The figures make this plain. With bases at 0 and 100, a point lies within 20 m of an end with probability 0.4. Picking links evenly on the present line also gives 0.4, because each 50 m link has 20 m near its own end. If the links meet at x = 12 instead, drawing by length still gives 0.4, while picking links evenly gives half of 1 plus half of 28/88, about 0.66. The present assertion, which rounds to one decimal, would then separate the two clearly.

So the helper needs a say in where the links meet. I give `Line` an optional last argument, `dblJoint`, with a default of 50, and derive both segment lengths and the shared coordinate from it. A call with two arguments still builds the line it builds today. The third argument of `AddSegment` is 50 for each 50 m link, so I take it to be the length and pass `dblJoint` and `100 - dblJoint`.

I considered an array of joints, which would allow many short links at one end. Two unequal links already expose the fault, and a loop over joints would make the helper harder to read than the cases it serves. A separate builder for an uneven line would only repeat the boundary, index and point code.

The cross nearest-neighbour test becomes a theory over joints at 50, 12 and 88. The even line stays as a case, and the other two put the short link at either end, so a bias towards the first or the last link shows up as well. I choose 12 rather than 10 because the non-base points sit at multiples of 5, and I would rather not place another of them exactly on the joint. The ranges on the two envelope columns stay untouched, since the distribution under placement by length does not depend on the joint.

I also add the 10 m row to that test. By length the expected share there is 0.2. Picking links evenly with the joint at 12 would give about 0.47, so this row separates the two rules more widely than the 20 m row. The run already asks for 10 in both of its last arguments, so whichever of them is the distance step, a row at 10 should exist.

The Voronoi test has a related gap. Its three non-base points all lie in the cell [0,20], and it reads only the 20 m row, where any spot in that cell counts. The value is 50 in every run however the points are spread, so the check proves that the count is kept and nothing more. At 10 m half the cell is in reach, which should give 25. With a joint at 4, picking the cell's two pieces evenly would give 0.5 plus half of 6/16, or about 34.4. I run the test with joints at 50 and 4 and require the mean at 10 m to lie between 20 and 30.

The larger cell deserves the same treatment, because it is the one that can be cut by a joint far from its base. With all three points in [20,100], the stretch within 20 m of the base at 40 is [20,60], half of the cell, so the mean at 20 m should again be 25. Picking pieces evenly would give about 35.7 with the joint at 30 and about 14.3 with it at 90. These two joints push the error in opposite directions, and both results fall outside the 20 to 30 range.

The last gap is that no Voronoi case on the line has points in both cells. I add one point in the first cell and two in the second. One point within reach is worth 50/3 at this size, judging by the present case where three give 50. At 20 m the first cell's point always counts, and each of the other two counts with probability 0.5. The mean is then about 33.3, a run can never fall below 16.7, and roughly a quarter of the runs sit at each end. The envelope should therefore be exactly 50/3 and 50. Points scattered freely over the line would leave about 6 % of runs at zero, which would probably pull the lower bound to zero.

These are random simulations, so the tolerances matter. Two hundred runs of three points give 600 draws, and for a probability of 0.5 the standard deviation of the mean K value is close to 1. A margin of 5 on either side is nearly five of those, so a chance failure should be very rare, while the wrong rules described above still land outside. In the mixed case I leave the mean a range of 28 to 39 and let the two exact envelope values carry the weight.

I have not run any of this. If the engine turns out to place points by link inside a cell, the new Voronoi cases will fail, and that is what they are for. The existing assertions keep their values and precision throughout, and the summaries of the class and of `Line` need to mention the uneven links so that they stay true.

@@ -9,7 +9,7 @@
 namespace SNAP.Tests
 {
     /// <summary>
-    /// The simulations of the nearest-neighbour distance and K-function methods on a 100 m line and a grid built here.
+    /// The simulations of the nearest-neighbour distance and K-function methods on a 100 m line, of even or uneven links, and a grid built here.
     /// </summary>
     public class PointPatternTests : IDisposable
     {
@@ -19,13 +19,13 @@
 
         public void Dispose() { Directory.Delete(m_strDir, true); }
 
-        /// <summary>A straight 100 m line of two links, with base points and non-base points at the given x</summary>
-        private static SNAPLib.SNAPLib Line(double[] aryBase, double[] aryNonBase)
+        /// <summary>A straight 100 m line of two links that meet at x = dblJoint, with base points and non-base points at the given x</summary>
+        private static SNAPLib.SNAPLib Line(double[] aryBase, double[] aryNonBase, double dblJoint = 50)
         {
             SNAPLib.SNAPLib lib = new SNAPLib.SNAPLib();
             Assert.True(lib.SetBoundary(-10, 110, -10, 10, 0, 0, 0.001));
-            lib.AddSegment(1, false, 50, 0, 0, 0, 50, 0, 0);
-            lib.AddSegment(1, false, 50, 50, 0, 0, 100, 0, 0);
+            lib.AddSegment(1, false, dblJoint, 0, 0, 0, dblJoint, 0, 0);
+            lib.AddSegment(1, false, 100 - dblJoint, dblJoint, 0, 0, 100, 0, 0);
             Assert.True(lib.CreateIndex());
             for (int i = 0; i < aryBase.Length; i++) lib.AddBasePoint(i + 1, aryBase[i], 1, 0, 0, 0, 0);
             if (aryNonBase != null)
@@ -44,15 +44,20 @@
             return D(lst.Skip(1).Single(r => string.Join(",", r.Take(intDist)) == strKey && D(r[intDist]) == dblT)[intCol]);
         }
 
-        [Fact]
-        public void CrossNndSimulationPlacesNonBasePointsUniformlyByLength()
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(12.0)]
+        [InlineData(88.0)]
+        public void CrossNndSimulationPlacesNonBasePointsUniformlyByLength(double dblJoint)
         {
             // bases at both ends of the 100 m line: a random point lies within 20 m of an end with probability 0.4
-            using (SNAPLib.SNAPLib lib = Line(new double[] { 0, 100 }, Enumerable.Range(1, 20).Select(i => i * 5.0).ToArray()))
+            // wherever the links meet; links picked evenly, not by length, would give 0.66 with the joint at 12 or 88
+            using (SNAPLib.SNAPLib lib = Line(new double[] { 0, 100 }, Enumerable.Range(1, 20).Select(i => i * 5.0).ToArray(), dblJoint))
             {
                 Assert.True(lib.ExecuteCNND(0, 400, 10, 10));
                 Assert.True(lib.OutputCNNDExpectedValue(P("e.csv")));
                 List<string[]> lstE = Table(P("e.csv"));
+                Assert.Equal(0.2, At(lstE, "", 10, 1), 1);
                 Assert.Equal(0.4, At(lstE, "", 20, 1), 1);
                 // 20 points: the 5 % and 95 % runs lie about 0.2 from the mean
                 Assert.InRange(At(lstE, "", 20, 2), 0.1, 0.39);
@@ -60,17 +65,53 @@
             }
         }
 
-        [Fact]
-        public void VoronoiMethodsKeepEachCellsCountOfNonBasePoints()
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(4.0)]
+        public void VoronoiMethodsKeepEachCellsCountOfNonBasePoints(double dblJoint)
         {
             // bases at 0 and 40: cells [0,20] and [20,100]; all three non-base points lie in the first cell
-            using (SNAPLib.SNAPLib lib = Line(new double[] { 0, 40 }, new double[] { 5, 10, 15 }))
+            using (SNAPLib.SNAPLib lib = Line(new double[] { 0, 40 }, new double[] { 5, 10, 15 }, dblJoint))
             {
                 Assert.True(lib.ExecuteVCKF(0, 200, 10, 5));
                 Assert.True(lib.OutputVCKFExpectedValue(P("e.csv")));
                 // every simulated point falls in the first cell too, so all lie within 20 m in every run
                 List<string[]> lstE = Table(P("e.csv"));
                 Assert.Equal(new[] { 50.0, 50.0, 50.0 }, new[] { At(lstE, "", 20, 1), At(lstE, "", 20, 2), At(lstE, "", 20, 3) });
+                // half of the cell lies within 10 m of its base: 25 by length, 34 if its two pieces at joint 4 were picked evenly
+                Assert.InRange(At(lstE, "", 10, 1), 20, 30);
+            }
+        }
+
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        public void VoronoiSimulationPlacesPointsByLengthWithinACell(double dblJoint)
+        {
+            // all three non-base points lie in the second cell [20,100], which the joint cuts into a short and a long piece
+            using (SNAPLib.SNAPLib lib = Line(new double[] { 0, 40 }, new double[] { 35, 60, 95 }, dblJoint))
+            {
+                Assert.True(lib.ExecuteVCKF(0, 200, 10, 5));
+                Assert.True(lib.OutputVCKFExpectedValue(P("e.csv")));
+                // [20,60] is half of the cell: 25 by length, 36 (joint 30) or 14 (joint 90) if the pieces were picked evenly
+                Assert.InRange(At(Table(P("e.csv")), "", 20, 1), 20, 30);
+            }
+        }
+
+        [Fact]
+        public void VoronoiMethodsKeepDifferentCountsInTwoCells()
+        {
+            // one non-base point in the cell [0,20], two in [20,100]
+            using (SNAPLib.SNAPLib lib = Line(new double[] { 0, 40 }, new double[] { 10, 30, 80 }, 12))
+            {
+                Assert.True(lib.ExecuteVCKF(0, 200, 10, 5));
+                Assert.True(lib.OutputVCKFExpectedValue(P("e.csv")));
+                // the first cell's point always lies within 20 m, each of the other two with probability 0.5:
+                // a run counts one, two or three points of 50 / 3 each, and never none
+                List<string[]> lstE = Table(P("e.csv"));
+                Assert.InRange(At(lstE, "", 20, 1), 28, 39);
+                Assert.Equal(50.0 / 3, At(lstE, "", 20, 2), 3);
+                Assert.Equal(50.0, At(lstE, "", 20, 3), 3);
             }
         }
 
